When the enemy car crashes, the culprit camera shot always plays for a fixed 4 seconds. During that time all gameplay buttons are hidden and nothing the player does has any effect. On replays this wait is dead time. The length is also hard-coded, so designers cannot tune it per scene. I want the shot length settable in the inspector, with 4 seconds as the default. I also want an option to let a tap, a click or an on-screen skip button end the shot early, after a short minimum time so a stray touch at the moment of the crash does not cut it. Scenes that don't enable the option must behave exactly as they do now.

Today, once the enemy car reaches the trigger, `car_has_stoppped` is set. On the next Update it is cleared and `car_has_stopped_delay` starts. That coroutine hides the gameplay buttons, turns on the culprit camera and the runner, and disables the runner's script. It then waits on `new WaitForSeconds(4f)`. Only after that does it show `dog_out` and turn the culprit camera off. The 4 appears only as a literal in the coroutine and in the header comment, so it cannot be changed without editing code. Because the wait is a single `WaitForSeconds`, nothing can end it early either.

That is the gap. The player cannot press anything because `hide_all_game_play_buttons` has just run, and the shot has no way to respond to input. Someone replaying the level watches the same four seconds every time. I want two things: a serialized duration that defaults to the current value, and an opt-in skip.

For the duration I add a public `culp_camera_duration` initialised to 4f. Unity fills a new serialized field with its initializer value when it loads an existing object that lacks the field. So every scene that already holds this component keeps the 4-second shot without anyone touching it.

For the skip I add a public `culp_camera_skippable` bool that defaults to false, and a `culp_camera_min_time` defaulting to 1 second. The minimum matters because the crash happens mid-chase, while the player is tapping steering and accelerator buttons. A tap that lands in the first frames of the shot was meant for the car, not for the camera. Making the option default to false means no existing scene changes behaviour. A designer who wants it sets the bool per scene.

The skip needs the wait itself to become a frame loop. I replace the `WaitForSeconds` with a `while(shown_for<culp_camera_duration)` loop. Each pass yields one frame and adds `Time.deltaTime`, then checks whether skipping is allowed and requested. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so the unskipped shot ends at the same moment to within a frame. If the game is paused through timeScale, the shot still pauses with it, as it does now. After the loop the coroutine does exactly what it did before: it shows `dog_out` and turns off `culp_camera`.

I considered stopping the coroutine from outside and running the tail of it elsewhere. That would duplicate the two activation lines and add a second path that can drift out of sync with the first. Breaking out of the loop keeps a single exit, so the shot always ends the same way whether it was skipped or timed out.

Input comes from two sources. The first is direct input, handled in a small `skip_input_pressed` helper. It returns true on `Input.GetMouseButtonDown(0)` or on any touch whose phase is `TouchPhase.Began`. Using press-began events rather than "is held" means a finger still resting on the accelerator from the chase does not count as a skip. The second source is a public `skip_culp_camera` method, so a UI button can be wired to it in the inspector. That method only sets a private request flag. It is ignored unless the option is on and the shot is actually showing, which I track with a private `culp_camera_showing` flag set at the start of the coroutine and cleared when it ends. The coroutine also clears the request flag both when it starts and when it finishes. A press of the skip button at some other moment therefore cannot linger and cut the next shot short.

The minimum applies to both sources. The condition is `shown_for>=culp_camera_min_time`, checked after the frame's time has been added. So with the defaults, a skip is accepted from the first frame whose accumulated time reaches one second.

Some edge cases. If a designer sets the duration to zero or below, the loop body never runs. The coroutine then shows `dog_out` in the same frame it started, instead of one frame later as `WaitForSeconds(0)` would. I think that is what such a setting would mean anyway. If the minimum is set at or above the duration, the skip can never be accepted, so the shot simply plays out in full. That is harmless. Skipping changes only when `dog_out` appears. The runner's script stays disabled until `delayed_dog_out` re-enables it, just as before, so a skip does not let the runner start moving early.

Two examples, with everything else at defaults. Suppose the player taps 2 seconds into the shot. Under the present code nothing happens and `dog_out` appears at 4 seconds. Under the new code with `culp_camera_skippable` still false, the condition short-circuits on the bool, and `dog_out` again appears after 4 seconds of accumulated frame time. Now set `culp_camera_skippable` to true and keep the minimum at 1. A tap at 0.5 seconds is ignored because `shown_for` is below 1. A tap at 2 seconds breaks the loop in that frame, so `dog_out` becomes active and the culprit camera goes off at 2 seconds instead of 4.

Nothing that other code relies on changes. `GamePlay_Script` reads `car_has_stoppped`, and that field and the way Update consumes it are untouched. The existing tests drive `culp_camera_follow` directly and check the active states afterwards. That path does not go through the changed coroutine, so what they assert still holds. The scene helper adds the component switched off, which the new fields do not affect.

A test should pin down three things. With the option off, a simulated skip call during the shot leaves `dog_out` inactive until the duration has elapsed. With the option on, a skip call before the minimum is ignored, and one after it activates `dog_out` and deactivates `culp_camera` on the next frame. A `skip_culp_camera` call made while no shot is running must not shorten the next shot. The header comment also states the fixed 4 seconds, so I update it to describe the duration field and the optional skip.

@@ -1,8 +1,10 @@
 /*
  * Scripts the end of a car chase. When the enemy car reaches this trigger, it is swapped for a
  * crashed model and the police car's inputs are released with the handbrake down. Update turns
- * car_has_stoppped into a single coroutine that shows the culprit camera and runner for 4 s, then
- * the dog-out button. culp_camera_follow plays the dog leaving the car, moves the K9 to its spawn,
+ * car_has_stoppped into a single coroutine that shows the culprit camera and runner for
+ * culp_camera_duration seconds (4 s by default), then the dog-out button. If culp_camera_skippable
+ * is set, a tap, a click or skip_culp_camera ends that shot early once culp_camera_min_time has
+ * passed. culp_camera_follow plays the dog leaving the car, moves the K9 to its spawn,
  * enables the dog controls and reactivates the runner.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
 	public GameObject culp_camera;
 	public GameObject dog_out;
 	public bool car_has_stoppped;
+	// Length in seconds of the culprit camera shot before the dog-out button appears.
+	public float culp_camera_duration=4f;
+	// When true, a tap, a click or a call to skip_culp_camera ends the culprit camera shot early.
+	public bool culp_camera_skippable=false;
+	// Seconds the shot is always shown before a skip is accepted, so a tap meant for the chase
+	// just as the enemy car crashes does not cut it at once.
+	public float culp_camera_min_time=1f;
+	private bool culp_camera_showing;
+	private bool culp_camera_skip_requested;
 	public GameObject dog_joy;
 	public GameObject dog_buttons;
 	public GameObject car_controls;
@@ -49,9 +60,34 @@
 		// The runner is visible but its script stays off until delayed_dog_out re-enables it, so
 		// it doesn't move during the camera shot.
 		person_runner.GetComponent<Thief_Runner_Script>().enabled=false;
-		yield return new WaitForSeconds(4f);
+		// A skip asked for before this shot started is dropped.
+		culp_camera_skip_requested=false;
+		culp_camera_showing=true;
+		float shown_for=0f;
+		while(shown_for<culp_camera_duration){
+			yield return null;
+			shown_for+=Time.deltaTime;
+			if(culp_camera_skippable && shown_for>=culp_camera_min_time && (culp_camera_skip_requested || skip_input_pressed())){
+				break;
+			}
+		}
+		culp_camera_showing=false;
+		culp_camera_skip_requested=false;
 		dog_out.SetActive(true);
 		culp_camera.SetActive(false);
+	}
+	
+	// Only a new press counts, so a finger still held on a car button from the chase does not skip.
+	bool skip_input_pressed(){
+		if(Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		for(int i=0;i<Input.touchCount;i++){
+			if(Input.GetTouch(i).phase==TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void OnTriggerEnter(Collider col){
@@ -65,6 +101,14 @@
 			GameObject.Find("MAIN").SendMessage("SteerRightUp");
 			GameObject.Find("MAIN").SendMessage("HandBrakeDown");			
 		}		
+	}
+	
+	// Lets an on-screen button end the culprit camera shot early. Ignored unless
+	// culp_camera_skippable is set and the shot is showing.
+	public void skip_culp_camera(){
+		if(culp_camera_skippable && culp_camera_showing){
+			culp_camera_skip_requested=true;
+		}
 	}
 	
 	public void culp_camera_follow(){
